A measurement snapshot reports one combined alarm count and one combined change flag for the unit, receiver, oscillators, transmitters and their synthesizers. If reading any of those sources fails, the failure is discarded: the total is silently too low, and the snapshot's validity flag, documented as covering all known alarms, gives no hint of it. A consumer also cannot tell which component the alarms came from. Snapshots should expose the alarm state per component, say whether every source was read, and surface a failed read when that value is requested. Existing totals and validity results must stay as they are.

The end of the constructor gathers alarm state from eight sources: the unit, the receiver, LO1, LO2, Tx1, Tx2 and the two transmitter synthesizers. It goes over them twice, first ORing each AlarmsChanged into m_alarmsChanged, then adding each Alarms.Count into m_alarmsCount. Every read sits in its own try with an empty catch, so one failing source does not stop the others. That isolation is right and I want to keep it. What I don't want to keep is that the exception vanishes.

Two pieces of information are lost there. One is attribution: once the counts are summed, nothing remembers whether 3 alarms came from the unit or from a synthesizer. The other is completeness: a source that throws contributes exactly what a healthy, quiet source contributes, namely false and zero. A consumer of AlarmsCount cannot separate "no alarms on the receiver" from "the receiver could not be asked".

The comments make this worse. The one on m_isValid says true means the object contains all currently known alarms, and the summary on IsValid promises all known unit alarms and measurements. Yet the alarm block never assigns m_isValid, and the empty catches leave nothing behind from which it could be derived. So a snapshot can claim to hold every alarm while a source was skipped.

Take a concrete case. The unit has 2 alarms, reading the receiver's alarm list throws, Tx1 has 1 alarm and everything else has none. Under the present lines AlarmsCount is 3 and that is all anyone learns. Under the new lines AlarmsCount is still 3, but AlarmsComplete is false, the entry for Unit gives 2, the entry for Tx1 gives 1, and asking the Receiver entry for its Count throws the stored exception.

The obvious shortcut is to fold alarm read failures into IsValid. I decide against it. IsValid is an established public result, and probably something downstream uses it to decide whether a measurement can be trusted; turning it false for a snapshot whose measurements are fine would change behaviour nobody asks to change. A separate property carries the new fact, and the two comments are reworded so that they stop promising what IsValid never delivers. I should confirm, while rewording, that it rests only on the measurement captures and the receiver's own alarm flags.

Another possibility is to hang alarm counts on TxMeasurement and SynthMeasurement. That leaves the unit and the receiver without a home, and it would tie alarm reads to the moment those objects are built, whereas today the alarms are read after the dictionaries are finished. A measurement read may itself raise an alarm, so moving the alarm reads earlier could lose it. A dictionary keyed by source, filled where the present block stands, avoids both problems.

For the failure behaviour I follow the convention in the header comment: store the exception, rethrow it from the getter, and offer an IsValid flag on the nested object. AlarmMeasurement does this with two exceptions rather than one, because the flag and the list are read independently today. A single shared exception would hide a good value behind an unrelated failure.

A second example shows why. Suppose LO2's AlarmsChanged throws but its alarm list holds 4 entries, and all other sources are quiet. At present the combined flag is false and the count is 4. With the new type the combined values are the same, false and 4, while the RxLo2 entry returns 4 from Count, throws from Changed and reports itself as not valid. AlarmsComplete is false because of the flag alone.

Read order deserves care. Today all eight flags are read before the first alarm list. I don't know whether fetching a list clears a change flag somewhere, and it still has to be checked, so I preserve the order instead of assuming. That is why the flag is read in the constructor of AlarmMeasurement and the count in a separate ReadCount call: eight constructions first, eight counts second, in the same sequence of sources as now.

The reads are passed in as delegates, which keeps the transmitter lookup inside the guarded call. If the indexer throws because Tx2 is absent, the exception lands on the Tx2 and Tx2Synth entries and the constructor carries on, as it does with the empty catches. The delegates are invoked at once and not stored, so the snapshot does not hold on to the hardware objects through them, which matters for something meant to be a detached capture.

The totals then come from the captured entries instead of a second round of reads. AddTo ORs the stored flag and adds the stored count, and a failed read leaves those at false and zero, so each contribution equals what the present code gives. Reading the hardware again for the totals would risk a breakdown that disagrees with its own sum.

The setters on AlarmsChanged and AlarmsCount stay. Ranger ORs its own change flag into a snapshot and adds its own alarm count after the snapshot exists, and it must go on working untouched. The consequence is that AlarmsCount can exceed the sum over the per-source entries. I state this in the summary of AlarmsBySource, since a reader who compares the two would otherwise suspect a bug. Ranger's alarms are not one of the eight sources, and adding them here would mean changing that caller too.

AlarmsBySource can hand out the stored view directly, because it is already read-only and the local dictionary behind it is not used again once the constructor ends. Count and its exception cannot be readonly fields given the two-step capture, but ReadCount is internal and has no reason to be called after construction. All eight keys are always present, even for a source that failed, so a consumer can index without testing for the key.

Tests should pin the unchanged side first: with all sources healthy the totals match the sums, AlarmsComplete is true and every entry is valid. Then one source at a time should fail on the flag only, on the count only and on both, checking that the totals keep the surviving values, that only the matching getter throws, and that IsValid of the snapshot does not move. A missing transmitter and an AlarmsCount raised afterwards through the setter, with the breakdown left alone, complete the set.

@@ -5,7 +5,8 @@
  * rethrows it when that value is read. The nested TxMeasurement and SynthMeasurement types follow
  * the same capture-then-rethrow pattern, and their IsValid flags are folded into the snapshot's
  * own IsValid. Alarm-change flags and alarm counts are combined across the unit and its
- * components, skipping any source whose read fails.
+ * components, skipping any source whose read fails; AlarmsBySource keeps what each source
+ * reported, and AlarmsComplete tells whether any read was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         private readonly ReadOnlyDictionary<SynthId, SynthMeasurement> m_synth;
 
         /// <summary>
+        /// Alarm state of each source, from which the constructor totals are formed.
+        /// </summary>
+        private readonly ReadOnlyDictionary<AlarmSource, AlarmMeasurement> m_alarms;
+        private readonly Boolean m_alarmsComplete;
+
+        /// <summary>
         /// Not readonly because the internal setters on AlarmsChanged and AlarmsCount can overwrite
         /// the constructor totals after creation.
         /// </summary>
@@ -54,8 +61,8 @@
         private Int32 m_alarmsCount;
 
         /// <summary>
-        /// True if this MeasurementInfo contains all currently known alarms.
-        /// False of there is probably more alarms detected.
+        /// True if all measurements were captured and the receiver reported no alarm flags.
+        /// A failed alarm read does not show here but in m_alarmsComplete.
         /// </summary>
         private readonly Boolean m_isValid;
 
@@ -117,48 +124,41 @@
             m_tx = new ReadOnlyDictionary<TransmitterID, TxMeasurement>(tx);
             m_synth = new ReadOnlyDictionary<SynthId, SynthMeasurement>(synth);
 
-            // Each source is ORed in under its own try with an empty catch, so a failing source
-            // adds nothing and the rest are still read; the first line assigns, which matches
-            // ORing into the initial false.
-            try { m_alarmsChanged = iqa.AlarmsChanged; }
-            catch { }
-            try { m_alarmsChanged |= iqa.Receiver.AlarmsChanged; }
-            catch { }
-            try { m_alarmsChanged |= iqa.Receiver.LO1.AlarmsChanged; }
-            catch { }
-            try { m_alarmsChanged |= iqa.Receiver.LO2.AlarmsChanged; }
-            catch { }
-            try { m_alarmsChanged |= iqa.Transmitter[TransmitterID.Tx1].AlarmsChanged; }
-            catch { }
-            try { m_alarmsChanged |= iqa.Transmitter[TransmitterID.Tx2].AlarmsChanged; }
-            catch { }
-            try { m_alarmsChanged |= iqa.Transmitter[TransmitterID.Tx1].Synth.AlarmsChanged; }
-            catch { }
-            try { m_alarmsChanged |= iqa.Transmitter[TransmitterID.Tx2].Synth.AlarmsChanged; }
-            catch { }
-
-            // Counts are summed the same way; if the first read fails the sum starts from the
-            // default zero, so 2 unit alarms, a failing receiver read and 1 Tx1 alarm give 3.
-            try { m_alarmsCount = iqa.Alarms.Count; }
-            catch { }
-            try { m_alarmsCount += iqa.Receiver.Alarms.Count; }
-            catch { }
-            try { m_alarmsCount += iqa.Receiver.LO1.Alarms.Count; }
-            catch { }
-            try { m_alarmsCount += iqa.Receiver.LO2.Alarms.Count; }
-            catch { }
-            try { m_alarmsCount += iqa.Transmitter[TransmitterID.Tx1].Alarms.Count; }
-            catch { }
-            try { m_alarmsCount += iqa.Transmitter[TransmitterID.Tx2].Alarms.Count; }
-            catch { }
-            try { m_alarmsCount += iqa.Transmitter[TransmitterID.Tx1].Synth.Alarms.Count; }
-            catch { }
-            try { m_alarmsCount += iqa.Transmitter[TransmitterID.Tx2].Synth.Alarms.Count; }
-            catch { }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the current MeasurementInfo object contains all known IQA Unit alarms and measurements.
+            // Every change flag is read before any alarm list. A failing read is stored with its
+            // own source, and the rest are still read.
+            Dictionary<AlarmSource, AlarmMeasurement> alarms = new Dictionary<AlarmSource, AlarmMeasurement>();
+            alarms[AlarmSource.Unit] = new AlarmMeasurement(() => iqa.AlarmsChanged);
+            alarms[AlarmSource.Receiver] = new AlarmMeasurement(() => iqa.Receiver.AlarmsChanged);
+            alarms[AlarmSource.RxLo1] = new AlarmMeasurement(() => iqa.Receiver.LO1.AlarmsChanged);
+            alarms[AlarmSource.RxLo2] = new AlarmMeasurement(() => iqa.Receiver.LO2.AlarmsChanged);
+            alarms[AlarmSource.Tx1] = new AlarmMeasurement(() => iqa.Transmitter[TransmitterID.Tx1].AlarmsChanged);
+            alarms[AlarmSource.Tx2] = new AlarmMeasurement(() => iqa.Transmitter[TransmitterID.Tx2].AlarmsChanged);
+            alarms[AlarmSource.Tx1Synth] = new AlarmMeasurement(() => iqa.Transmitter[TransmitterID.Tx1].Synth.AlarmsChanged);
+            alarms[AlarmSource.Tx2Synth] = new AlarmMeasurement(() => iqa.Transmitter[TransmitterID.Tx2].Synth.AlarmsChanged);
+
+            alarms[AlarmSource.Unit].ReadCount(() => iqa.Alarms.Count);
+            alarms[AlarmSource.Receiver].ReadCount(() => iqa.Receiver.Alarms.Count);
+            alarms[AlarmSource.RxLo1].ReadCount(() => iqa.Receiver.LO1.Alarms.Count);
+            alarms[AlarmSource.RxLo2].ReadCount(() => iqa.Receiver.LO2.Alarms.Count);
+            alarms[AlarmSource.Tx1].ReadCount(() => iqa.Transmitter[TransmitterID.Tx1].Alarms.Count);
+            alarms[AlarmSource.Tx2].ReadCount(() => iqa.Transmitter[TransmitterID.Tx2].Alarms.Count);
+            alarms[AlarmSource.Tx1Synth].ReadCount(() => iqa.Transmitter[TransmitterID.Tx1].Synth.Alarms.Count);
+            alarms[AlarmSource.Tx2Synth].ReadCount(() => iqa.Transmitter[TransmitterID.Tx2].Synth.Alarms.Count);
+
+            // A failed read adds nothing to the totals, so 2 unit alarms, a failing receiver read
+            // and 1 Tx1 alarm give 3, with m_alarmsComplete false.
+            m_alarmsComplete = true;
+            foreach (AlarmMeasurement am in alarms.Values)
+            {
+                am.AddTo(ref m_alarmsChanged, ref m_alarmsCount);
+                m_alarmsComplete &= am.IsValid;
+            }
+            m_alarms = new ReadOnlyDictionary<AlarmSource, AlarmMeasurement>(alarms);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all measurements were captured and the receiver reported no alarm flags.
+        /// Failed alarm reads are not covered; see AlarmsComplete.
         /// </summary>
         public Boolean IsValid
         {
@@ -181,6 +181,24 @@
         public ReadOnlyDictionary<SynthId, SynthMeasurement> Synth
         {
             get { return new ReadOnlyDictionary<SynthId, SynthMeasurement>(m_synth); }
+        }
+
+        /// <summary>
+        /// Gets the alarm state of each source as captured. Values set on AlarmsChanged or
+        /// AlarmsCount afterwards are not reflected here.
+        /// </summary>
+        public ReadOnlyDictionary<AlarmSource, AlarmMeasurement> AlarmsBySource
+        {
+            get { return m_alarms; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the alarms of every source could be read. When false,
+        /// AlarmsCount may be too low and AlarmsChanged may miss a change.
+        /// </summary>
+        public Boolean AlarmsComplete
+        {
+            get { return m_alarmsComplete; }
         }
 
         public Byte CacheNumber
@@ -257,6 +275,70 @@
         {
             get { return m_alarmsCount; }
             internal set { m_alarmsCount = value; }
+        }
+
+        /// <summary>
+        /// Sources whose alarms are captured in a snapshot.
+        /// </summary>
+        public enum AlarmSource
+        {
+            Unit, Receiver, RxLo1, RxLo2, Tx1, Tx2, Tx1Synth, Tx2Synth
+        }
+
+        /// <summary>
+        /// Alarm state of one source. The flag and the count are read separately, so one can be
+        /// available when the other failed.
+        /// </summary>
+        public class AlarmMeasurement
+        {
+            private readonly Boolean m_changed;
+            private readonly Exception m_changedException;
+            private Int32 m_count;
+            private Exception m_countException;
+
+            internal AlarmMeasurement(Func<Boolean> readChanged)
+            {
+                try { m_changed = readChanged(); }
+                catch (Exception e) { m_changedException = e; }
+            }
+
+            internal void ReadCount(Func<Int32> readCount)
+            {
+                try { m_count = readCount(); }
+                catch (Exception e) { m_countException = e; }
+            }
+
+            // Failed reads left false and zero behind, so they do not affect the totals.
+            internal void AddTo(ref Boolean changed, ref Int32 count)
+            {
+                changed |= m_changed;
+                count += m_count;
+            }
+
+            public Boolean Changed
+            {
+                get
+                {
+                    if (m_changedException != null)
+                        throw m_changedException;
+                    return m_changed;
+                }
+            }
+
+            public Int32 Count
+            {
+                get
+                {
+                    if (m_countException != null)
+                        throw m_countException;
+                    return m_count;
+                }
+            }
+
+            public Boolean IsValid
+            {
+                get { return m_changedException == null && m_countException == null; }
+            }
         }
 
         /// <summary>
